Today the only in-game hint is the fire tutorial. Nothing explains the controls on the first frame, and nothing explains why letting go of a short charge throws nothing. Clicking without a spear gives no hint either, and meat or skins that are refused at the carry limit just lie there. I'd like optional first-time hints for those moments, each shown once per session, one splash at a time. A hint that comes up while another splash is on screen should wait its turn rather than be lost. Hints with no texture assigned must stay silent, and the fire tutorial must behave as it does now.

The script already has a way to show a tutorial. When the player stands in a fire, OnTriggerStay creates a bare GameObject, adds a splash_screen_script by name, tags the object "tut" and hands it tut_fire as its texture. It does this only when no other "tut" object exists and fire_shown is still false. It is the only place in the file that teaches the player anything, yet most of what the player has to learn is decided in this file.

The charge-and-throw cycle is the clearest case. Holding the left button with backpack.on cleared grows range by 10 per second. On release, a charge counts as a throw only if range is no longer at or below stab_range; otherwise the else branch cancels it and frees movement. With the default stab_range of 5, a tap of under half a second does nothing visible. Without a spear, range is zeroed every frame, so every release lands in that same else branch. A player who does not already know the rules gets no feedback on why nothing happened.

Pickups have the same gap. With backpack.on cleared, meat and skin are only taken while meat2 or skins2 is below 4. Past that the trigger falls through the else-if chain and the item stays on the ground silently. First pickups are also worth a word, and so are the controls on the very first frame.

The fire code cannot simply be copied for these moments because of how it triggers. OnTriggerStay fires every frame the player stands in the fire, so the "no other splash is up" check is retried until it succeeds. A pickup, a release or the first frame happen once. If another splash is up at that moment, the hint would be lost for good. So these one-shot moments need a small waiting line: a tutorial is put in line when its moment comes and shown from Update on the first frame no "tut" object exists.

I am leaving the fire tutorial out of that line on purpose. Its meaning is "shown while you stand in the fire", and fire_shown is a public static that test setup resets. Queuing it would change when it appears and when the flag flips. Instead I pull the splash creation into a helper that returns whether it managed to show anything. The fire branch becomes "if fire_shown is false and the helper shows tut_fire, set fire_shown". The check order differs from today, but neither check has a side effect, so the result is identical. The helper does not test the texture for null, so an unassigned tut_fire still produces a splash with no texture, exactly as today.

For the new hints, the rule is that a texture left unassigned means the hint does not exist. The player object is built with only tut_fire set, so every new hint stays silent there and nothing about pickups, releases or the first frame changes for it. That is the main reason for making the null check part of queuing rather than part of showing.

Remembering what has been shown could use one static bool per hint, like fire_shown. But a flag set when the hint is queued would burn the hint if the scene changed before it reached the screen, and a flag set at display time needs a mapping from texture back to flag. I keep one static list of textures that have actually been displayed instead. A queued texture is skipped if it is already in that list or already waiting. It is added to the list only when the splash really appears. Comparison is by reference, which suits textures assigned from assets. Like fire_shown, the list is static and outlives scene loads, so each hint appears once per session. The waiting line itself is per instance, because it only matters while this player exists.

The new hints attach at these points. The first-frame block that restores skins and meat queues tut_controls, and the queue is pumped right after that block on every frame. The else branch of the release queues tut_throw when spear is true and tut_no_spear when it is false. Strictly, that branch is also taken when backpack.on was set again between press and release, but throwing can only become true while backpack.on is clear, so that case is a corner. Each successful meat or skin increment queues tut_meat or tut_skin, in both the unlimited and the capped branches. A new final branch of the else-if chain, reached only with backpack.on cleared and a meat or skin whose counter is already at 4, queues tut_full without touching the item.

All of this uses calls the file already makes: FindGameObjectsWithTag, AddComponent by name, the tag assignment and splash_texture. The one addition is a generic List, which needs System.Collections.Generic added next to UnityEngine. The header comment should mention the hints, and the comment over the release should say that a cancelled charge now also queues a hint.

Example one: the player taps the button for 0.3 seconds with a spear in hand, stab_range is 5, and tut_throw is assigned. Range is about 3 on release. Today the charge is cancelled: can_move becomes true, throwing false, range 0. With the change the same three assignments happen, and tut_throw is also put in line. On the next Update, with no splash up, it is shown and recorded as seen. A second short tap puts nothing in line, because the texture is already in the seen list.

Example two: backpack.on is cleared, meat2 is 4, and the player walks into a meat item. Today no branch matches and nothing happens. With the change the item still stays and the counters are untouched, but tut_full is queued. If tut_full is unassigned, queuing returns immediately and the result is identical to today.

Ordering between hints follows the waiting line, oldest first. The controls hint is queued on the first frame, before any trigger can fire, so it always leads. If the player is standing in a fire when a queued hint gets shown, the fire tutorial simply waits for that splash to close, as it already does when any other "tut" object exists. The reverse also holds: a fire splash on screen holds back the queue. Because splash_screen_script presumably removes its own object when it closes, the pump can rely on the tag count reaching zero again. That is how the fire retry already behaves, but it is worth confirming in the splash script.

The other callers only read or write range, spear, throwing, fire_shown, can_move and the prefab, clip and texture fields, and none of those change meaning here. The release branch still assigns can_move, throwing and range exactly as before. Pickups still increment and destroy the same way. The save keys written on entering a fire are untouched.

Tests should pin down four things. First, with the new textures unassigned, short releases, pickups and capped pickups leave the same state as before and create no "tut" object. Second, with tut_throw assigned, a short release puts up a splash carrying that texture on the next frame, and a second short release does not. Third, a hint triggered while a "tut" object exists is shown only after that object goes away. Fourth, the fire tutorial still appears from tut_fire and sets fire_shown. Since the seen list is static and test setup resets only fire_shown, those tests will probably need to clear the list in their setup as well.

@@ -4,8 +4,11 @@
  * step sound, and the mouse drives the spear charge-and-throw cycle. The static fields range,
  * throwing, throwing_now and spear are shared: spear_script zeroes range when a thrown spear
  * starts, and spear_invis_script reads spear. Trigger callbacks pick up items, refill warmth and
- * write the save keys that Start reads back.
+ * write the save keys that Start reads back. First-time moments (the first frame, a released
+ * charge that does not throw, the first meat and skin, a pickup refused at the limit) queue
+ * optional tutorial splashes that are shown one at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -31,6 +34,18 @@
     public int step;
     public static bool fire_shown;
     public Texture tut_fire;
+    // Optional tutorial splashes. One left unassigned is simply never shown.
+    public Texture tut_controls;
+    public Texture tut_throw;
+    public Texture tut_no_spear;
+    public Texture tut_meat;
+    public Texture tut_skin;
+    public Texture tut_full;
+    // Textures already put on screen by the queue. Like fire_shown it is static, so each queued
+    // tutorial appears once per session, across scene loads.
+    public static List<Texture> tut_seen = new List<Texture>();
+    // Tutorials waiting for the current tut-tagged splash to go away, oldest first.
+    private List<Texture> tut_queue = new List<Texture>();
 
     public void Start()
     {
@@ -53,6 +68,43 @@
         savegame();
 
     }
+    // Shows tex as a tut-tagged splash unless another one is already up, and returns whether it
+    // was shown.
+    public virtual bool show_tutorial( Texture tex )
+    {
+        if ( GameObject.FindGameObjectsWithTag( "tut" ).Length != 0 )
+            return false;
+        var alert_area = new GameObject();
+        var alert = alert_area.AddComponent( "splash_screen_script" );
+        alert_area.transform.tag = "tut";
+        alert.GetComponent<splash_screen_script>().splash_texture = tex;
+        return true;
+    }
+
+    // Puts tex in line for display. Unassigned textures, ones already seen and ones already
+    // waiting are ignored, so a one-shot moment can call this every time it happens.
+    public virtual void queue_tutorial( Texture tex )
+    {
+        if ( tex == null )
+            return;
+        if ( tut_seen.Contains( tex ) || tut_queue.Contains( tex ) )
+            return;
+        tut_queue.Add( tex );
+    }
+
+    // Shows the oldest waiting tutorial once no other splash is up; it counts as seen only when
+    // it has really been shown.
+    public virtual void show_queued_tutorial()
+    {
+        if ( tut_queue.Count == 0 )
+            return;
+        if ( show_tutorial( tut_queue[ 0 ] ) )
+        {
+            tut_seen.Add( tut_queue[ 0 ] );
+            tut_queue.RemoveAt( 0 );
+        }
+    }
+
     public virtual void savegame()
     {
         PlayerPrefs.SetInt( "x", (int) transform.position.x );
@@ -71,8 +123,12 @@
             backpack.meat = ( PlayerPrefs.GetInt( "meat" ) + 2 );
             backpack.on = true;
             step = 1;
-
-        }
+            // The controls splash is queued before any trigger can fire, so it is first in line.
+            queue_tutorial( tut_controls );
+
+        }
+        // A waiting tutorial appears on the first frame no other tut-tagged splash is up.
+        show_queued_tutorial();
 
         if ( backpack.on )
             Screen.lockCursor = true;
@@ -133,7 +189,7 @@
         if ( ( Input.GetMouseButtonUp( 0 ) ) && ( throwing ) )
         {
             // A long enough release arms a 0.39 s delay before the spear leaves; a shorter one
-            // cancels the charge and frees movement.
+            // cancels the charge, frees movement and queues a hint about why nothing was thrown.
             if ( !( range <= stab_range ) && !backpack.on )
             {
                 throw_timer = 0.39f;
@@ -141,6 +197,12 @@
             }
             else
             {
+                // With a spear in hand the charge was let go too early; without one there was
+                // nothing to throw, so the player is pointed back to the spear.
+                if ( spear )
+                    queue_tutorial( tut_throw );
+                else
+                    queue_tutorial( tut_no_spear );
                 can_move = true;
                 throwing = false;
                 range = 0;
@@ -178,14 +240,9 @@
             backpack.warmth = 100;
             // fire_shown is static and nothing here resets it, so the fire tutorial appears once,
             // and only when no other tut-tagged splash exists.
-            if ( ( GameObject.FindGameObjectsWithTag( "tut" ).Length == 0 ) && !fire_shown )
-            {
-                var alert_area = new GameObject();
+            // It is not queued: it is retried each frame the player stands in the fire.
+            if ( !fire_shown && show_tutorial( tut_fire ) )
                 fire_shown = true;
-                var alert = alert_area.AddComponent( "splash_screen_script" );
-                alert_area.transform.tag = "tut";
-                alert.GetComponent<splash_screen_script>().splash_texture = tut_fire;
-            }
 
         }
 
@@ -213,11 +270,13 @@
             {
                 backpack.meat += 1;
                 Destroy( other.gameObject );
+                queue_tutorial( tut_meat );
             }
             else if ( other.gameObject.tag == "skin" )
             {
                 backpack.skins += 1;
                 Destroy( other.gameObject );
+                queue_tutorial( tut_skin );
             }
 
 
@@ -228,6 +287,7 @@
             backpack.meat2++;
             backpack.meat += 1;
             Destroy( other.gameObject );
+            queue_tutorial( tut_meat );
         }
         else
         if ( ( other.gameObject.tag == "skin" ) && ( backpack.skins2 < 4 ) )
@@ -235,6 +295,14 @@
             backpack.skins2++;
             backpack.skins += 1;
             Destroy( other.gameObject );
+            queue_tutorial( tut_skin );
+        }
+        else
+        if ( ( other.gameObject.tag == "meat" ) || ( other.gameObject.tag == "skin" ) )
+        {
+            // Reached only with backpack.on cleared and the matching count already at 4: the
+            // item stays where it lies, so the player is told why.
+            queue_tutorial( tut_full );
         }
 
 
